The 2.5D series settings write a background distance into saved XML, but nobody can choose it, and loading ignores whatever the document says. A file holding another distance silently falls back to 100 on the next save.

Callers should be able to read and set `BackgroundDistance`, with change notification and negative values stored as 0. It should survive saving, loading and cloning, and a full reset should return it to 100. A projection-only reset must leave it alone. The XML layout stays as it is, and documents without a distance still load. A distance that is not a number should raise a format error.

The setting has a half-finished value. `backgroundDistance` is a private field that starts at 100.0, and `WriteXml` puts it into the `Distance` attribute of the `Background` element. On the reading side, `ReadXml` groups `Background` with `DepthCoding` under an "Ignore" comment and only calls `reader.Read()`. The comment in `WriteXml` says outright that the value is not read back.

This loses data. Take a document whose element is `<Background Distance="250" />`. Under the present lines the reader steps over it, the field stays at 100 in a fresh instance, and the next save writes `Distance="100"`. The 250 is gone without any error. With the new lines the attribute is read, `BackgroundDistance` becomes 250, and the next save writes 250 again.

Reading the attribute alone would not be enough, because no caller could see the value or choose it. The distance therefore needs a public property that behaves like the other view settings. I add `BackgroundDistance` with a getter over the existing field and a setter that raises `OnPropertyChanged("BackgroundDistance")` only when the stored value really changes. The view model keeps one `Image2_5dSeriesSetting` and checks it as the sender in a handler, so a property that announces itself fits the way the object is already used.

The setter clamps with `Math.Max(0, value)`. A background behind the model at a negative distance makes no sense to me, and storing 0 is gentler than throwing while a user drags a slider. For example, assigning -20 to a default instance stores 0 and raises one notification, and assigning -5 afterwards changes nothing, because the clamped value is again 0. The comparison comes after the clamp, so the second assignment stays silent.

I do not add a check for NaN or infinity. `Math.Max` passes NaN through, so such a value would be stored as given and would also be announced on every assignment, since NaN never equals itself. That is a limit of the plain comparison, and I accept it for a value that in practice comes from a numeric control or a saved file.

For loading, I split `Background` off from `DepthCoding` and give it a small `ReadBackground` method. `DepthCoding` keeps its "Ignore" treatment, because it is written empty and has nothing to offer. The new method fetches `Distance` by name with `GetAttribute`, assigns it through the property when it is present, and then calls `reader.Read()`.

The choice of `GetAttribute` over a loop that converts every attribute is deliberate. A `Background` element may well carry other attributes, such as a colour, in documents written by something else. Today those load without complaint, because nothing in the element is looked at. Converting each attribute to a double before checking its name would make such a document fail, whereas asking for `Distance` only leaves every other attribute ignored as before.

Keeping `reader.Read()` as the way off the element matters for the same reason. `GetAttribute` does not move the reader, so after the assignment it still stands on the start tag, and the single `Read` then moves it exactly as the old branch did. The surrounding loop therefore sees the same next node, whether the element is self-closing or has content. I could have left the element with a helper that skips it whole, but that might treat nested content differently, and there is no need to risk it.

A missing attribute gives null, and the current value is kept. A fresh instance then has 100, while an instance that already holds some other distance retains it, because the document made no statement about it. A malformed attribute is different: `XmlConvert.ToDouble` throws `FormatException` for text such as "far", where the present code would never notice. I prefer that to hiding a broken value, and the task asks for it, but it is a visible change for a damaged document.

The stored format does not change. `WriteXml` already emits `Distance` in the right element and with culture-independent formatting, so only its comment has to be corrected. Documents saved by this class so far should carry 100, since nothing offered a way to set the field, and they load to the same state as before.

Cloning benefits without any code of its own. `Clone` copies through XML, so whatever `ReadXml` takes back also reaches the copy. Until now a copy always had the initial distance, and from now on it gets the distance of the source. The comment there lists the values that come across, so it needs the new entry, and so does the summary at the top of the file.

Reset needs some thought. At present only the `Projection` flag has an effect in `Reset`. That was harmless for the distance while it could not change, but now a full reset would leave it behind. I add a test for all bits of `Render3dFeatures.All` and restore the default there. I considered putting the assignment in the method that resets everything, but then passing `All` to `Reset` directly would give a different result. I do not tie it to `Projection` either, because a user who resets the camera does not expect the background to move. If the enum has a flag of its own for the background, it could be used later; that still has to be checked.

The default is now needed in two places, the field initialiser and the reset, so I name it once as the private constant `DefaultBackgroundDistance`. The `background` colour field next to it is just as unreachable, but I leave it out. Its value is not part of the `Background` element that gets written, so supporting it would mean extending the saved layout, and that is a separate decision.

Tests should pin down the round trip first: set 250, write, read into a new instance and expect 250, then the same through `Clone`. Further cases are a `Background` element without `Distance`, one with an extra non-numeric attribute that must still load, and one with `Distance="far"` that must throw `FormatException`. For the setter, -20 must give 0, and setting the same value twice must notify once. For reset, `Render3dFeatures.All` must bring 250 back to 100, while `Render3dFeatures.Projection` must leave it at 250. An element that follows `Background` should also be read correctly, which proves that the reader ends up in the right position.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of a 2.5D surface view (bounds within the image, projection angle, z scale,
- * zoom and auto-rotate) and raises change notifications through the base class. WriteXml puts
- * IsAutoRotate on the current element and writes Bounds, Projection and some empty sections as
- * children, and ReadXml reads the same shape back, ignoring sections it does not use. Clone writes
+ * zoom, background distance and auto-rotate) and raises change notifications through the base
+ * class. WriteXml puts IsAutoRotate on the current element and writes Bounds, Projection,
+ * Background and some empty sections as children, and ReadXml reads the same shape back, ignoring
+ * sections it does not use. Clone writes
  * to an XDocument and reads into a fresh instance, so only what survives that round trip is
  * copied. Bounds is clipped to ImageBounds, and setting ImageBounds clips the current Bounds
  * again.
@@ -64,7 +65,17 @@
         private readonly Image2_5dSeriesCollection series = new Image2_5dSeriesCollection();
         private double zoom = 100.0;
         private Color? background = Colors.Black;
-        private double backgroundDistance = 100.0;
+
+        /// <summary>
+        /// Background distance of a new instance and after a full reset.
+        /// </summary>
+        private const double DefaultBackgroundDistance = 100.0;
+
+        /// <summary>
+        /// Distance of the background, never negative.
+        /// Default value is 100.
+        /// </summary>
+        private double backgroundDistance = DefaultBackgroundDistance;
 
         /// <summary>
         /// Camera angle in the range 0°-90°. 0° is the top view. 90° offers a view from the side.
@@ -200,6 +211,28 @@
         }
 
         /// <summary>
+        /// Gets or sets the distance of the background.
+        /// Default value is 100.
+        /// </summary>
+        /// <value>The background distance; negative values are stored as 0.</value>
+        public double BackgroundDistance
+        {
+            get { return backgroundDistance; }
+            set
+            {
+                var current = BackgroundDistance;
+                // Clamped before the comparison, so that a negative value assigned while the
+                // distance is already 0 does not count as a change.
+                var newValue = Math.Max(0, value);
+                if (current != newValue)
+                {
+                    backgroundDistance = newValue;
+                    OnPropertyChanged("BackgroundDistance");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the image bounds.
         /// </summary>
         /// <value>The image bounds.</value>
@@ -247,7 +280,14 @@
             // non-enum path calls ToString on it.
             var features = feature is Render3dFeatures ? (Render3dFeatures)feature : Render3dExtensions.ParseFeatures(feature.ToString());
 
-            // Only the Projection flag has an effect here; it restores the field defaults of 45
+            // Only a full reset restores the background distance; resetting the projection alone
+            // leaves it as it is.
+            if ((features & Render3dFeatures.All) == Render3dFeatures.All)
+            {
+                BackgroundDistance = DefaultBackgroundDistance;
+            }
+
+            // The Projection flag, alone or as part of All, restores the field defaults of 45
             // and 100 and leaves Zoom as it is.
             if ((features & Render3dFeatures.Projection) == Render3dFeatures.Projection)
             {
@@ -341,8 +381,11 @@
                 {
                     switch (reader.LocalName)
                     {
+                        case "Background":
+                            ReadBackground(reader);
+                            break;
+
                         case "DepthCoding":
-                        case "Background":
                             // Ignore
                             reader.Read();
                             break;
@@ -436,8 +479,7 @@
             writer.WriteEndElement();
 
             writer.WriteStartElement("Background", XmlNamespace);
-            // The background distance is written, but ReadXml skips the Background element, so
-            // this value is not read back.
+            // ReadBackground reads this attribute back.
             writer.WriteAttributeString("Distance", XmlConvert.ToString(backgroundDistance));
             writer.WriteEndElement();
         }
@@ -494,9 +536,9 @@
         public object Clone()
         {
             var result = new Image2_5dSeriesSetting();
-            // Copies through XML, so only the values ReadXml takes back (IsAutoRotate, Bounds and
-            // the projection angle, z scale and zoom) come across, and everything else in the copy
-            // keeps its constructor value.
+            // Copies through XML, so only the values ReadXml takes back (IsAutoRotate, Bounds, the
+            // projection angle, z scale and zoom, and the background distance) come across, and
+            // everything else in the copy keeps its constructor value.
             var doc = new XDocument();
             using (var writer = doc.CreateWriter())
             {
@@ -516,6 +558,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the background distance and steps over the start tag of the Background element.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the Background element.</param>
+        private void ReadBackground(XmlReader reader)
+        {
+            // Only Distance is looked at, so any other attribute is ignored whatever its value.
+            // Without a Distance the current value is kept.
+            var distance = reader.GetAttribute("Distance");
+            if (distance != null)
+            {
+                // XmlConvert.ToDouble throws FormatException for text that is not a number; the
+                // setter stores negative values as 0.
+                BackgroundDistance = XmlConvert.ToDouble(distance);
+            }
+
+            // GetAttribute does not move the reader, so this leaves the start tag itself.
+            reader.Read();
+        }
 
         private void ReadProjection(XmlReader reader)
         {
